The launcher tests each check only one or two inputs per rule, so several boundaries are not covered. A nonce one character too short or too long is never tried, nor is a ticket in a nested folder or one staged for a different game folder. ValidateInstall is never given a folder inside the game or common itself. Nothing checks that an already correct config is left alone with no backup, or how Repair treats configs with other sections. Verify never sees more than one file or a deleted one, and empty relay controls are not tried. These cases should be covered, and the path cases should be table-driven so each input reports on its own.

The tests here cover the launch path rule by rule, but most rules are checked at one or two points. That is enough to show that a check exists. It does not show where the check's edge lies. I want to widen the coverage around the edges the existing comments already describe, so that each new case follows from a stated rule and not from a guess about the implementation.

I start with SafePath. Today one fact asserts a single inside path, "a/../b" resolving to Path.Combine(root, "b"), and then loops over five escaping inputs in a foreach. A foreach inside one fact stops at the first failing case and hides the others. It also gives only one positive example of dot segments. I split this into two theories and one fact. The resolving theory takes a relative path and an expected slash-separated tail and builds the expected path from root plus the split segments. "a/./b" should then give root/a/b, and "a/b/../../c" should give root/c. The refusal theory keeps four of the five inputs the old loop had, "../x", "a/../../x", "/etc/passwd" and "". It adds "..", which points straight at the root's parent, and "a/../..", which steps into a folder and then climbs out past the root. The sibling case needs the root's own name, so it cannot be a constant. It becomes its own fact, and its comment still explains why a plain prefix match is not enough.

For the expected path I use Path.Combine over an array built with Prepend and ToArray. I do not pass "a/b" as a single argument, because on Windows that would keep the forward slash while SafePath probably returns a normalised full path. The file uses Directory and Path with no explicit usings, so implicit usings are on and LINQ is probably available without a new import.

Next is ValidateInstall. Its existing fact varies the common folder name, the app id and the installdir, and deletes the manifest. Three of those break the manifest side. The comment says only a folder directly under steamapps/common is accepted, but no input tests depth. I add a fact that first accepts Library() as is and then passes two paths. One is the mywintercar_Data folder inside the game. Library() already creates that folder, so the manifest beside common stays correct. The other is common itself, whose parent is steamapps, not common. Both should throw IOException. I first assert that the plain game folder passes, so that a refusal cannot come from a broken fixture.

For TicketNonce, the comment promises a lower-case 32-character nonce inside the launch ticket folder. Today the test tries the right nonce, an upper-case one, the right name at the game root, and a right-folder name that was never staged. Length is never tried. I stage nonce[..31] and nonce + "0" through the Ticket helper. Both files exist in the right folder, so the only fault in each is the length, and both should be refused. I also write a correctly named ticket one level deeper, under a "nested" folder inside TALREREL-Launch, which should be refused as not inside the launch ticket folder itself. Finally I stage a ticket for one game folder and ask about it against a second Support.Folder(), which should be refused. The same file must still yield its nonce for its own folder. That last assertion shows the fixture is sound and not simply refused everywhere.

GameBootstrap.Ensure gets a case it lacks. The existing fact starts from a wrong entrypoint and proves that the first backup is kept. Nothing proves that a config which is already right is neither rewritten nor backed up. I write the exact canonical text the existing fact expects after repair, "[Preloader.Entrypoint]\nAssembly = UnityEngine.dll\nType = MonoBehaviour\nMethod = .cctor\n", and call Ensure twice. I then assert that the text is unchanged, that the ".talrerel-before-bootstrap" file does not exist, and that the folder holds a single file. The existing fact's comment says the third Ensure changes nothing, so not writing a correct config is the documented intent. Making a backup of a file that is not changed would break it.

GameBootstrap.Repair has two example inputs today. The empty string gets "\n\n[Preloader.Entrypoint]\n..." appended with no trailing newline. A CRLF config starting with the section gets the three keys placed ahead of "Other = 1", while "[Next]" keeps its own Assembly. Neither covers a config that has content but lacks the section, or a section that comes after another one. I add a theory with three rows.

The first row is "[General]\nX = 1". The empty-config case shows the section is appended after two newlines, so the expected result is "[General]\nX = 1\n\n[Preloader.Entrypoint]\nAssembly = UnityEngine.dll\nType = MonoBehaviour\nMethod = .cctor". The second row is "[Preloader.Entrypoint]\nMethod = Awake\n[Next]\nA = 1". Here only Method is present and wrong, so all three keys must appear in order and "[Next]\nA = 1" must follow untouched. The third row puts the section after "[General]" with "Type = Other" and "Other = 2". The General section must stay first, and the three keys must come ahead of Other. Every row also repeats the idempotence check from the existing fact, Repair of the result equals the result. That way a second launch cannot keep changing the file. I avoid inputs with a trailing newline after the last key, because nothing here shows whether Repair trims one.

Verify is tested today with one file and one changed character. The mod's hash is written out inline as Convert.ToHexString(SHA256.HashData("mod"u8)), and the same expression appears again in the observer test. Since I need several more hashes, I add a small static helper beside Library and Ticket. It hashes the UTF-8 bytes of a string and returns upper-case hex, the same format the existing comment says the record holds. For "mod" the helper gives exactly the bytes of "mod"u8, so the two existing records keep their values. System.Text is already imported for Encoding.

With the helper in place, a new Verify fact records two files, Mod.dll at the root and BepInEx/plugins/Other.dll in a nested folder. The nested one uses the slash-separated relative path the observer test already uses in its record. The fact asserts true, then changes only the second file and asserts false, so Verify is shown to check every entry and not just the first. It then deletes that file and asserts false again. A deleted file is the most likely way an install drifts. Returning false instead of throwing is probably what the launcher needs in order to reinstall. If Verify throws there today, the test will expose that.

The relay test accepts a numeric target, ghost 1 and stop, and refuses ghost 2, "target|me" and "start". It never tries an empty value. I add a refusal line for "target|", "ghost|" and a bare "". An empty target is not numeric. An empty ghost is neither allowed value. An empty control names no command at all. The following assertion that Error stays "" then covers these refusals too, so a malformed control is rejected quietly and does not tear the relay down. I update the comment above the assertions to list the new inputs.

Nothing a caller sees changes. These are tests only, and every call goes to a member the file already uses, with the same argument shapes: SafePath, ValidateInstall, TicketNonce, Ensure, Repair, Verify and SendControl. The existing test names stay. SafePathRefusesPathsLeavingTheRoot becomes a theory under the same name, and every input the old version checked is still checked, so no assertion is loosened. The only edit to an existing assertion is the hash expression, which now goes through the helper and yields the same string.

The risk is that some of these edges are not what the implementation does today. For example, Verify may throw on a missing file, or SendControl may set Error on a refusal. Each such case follows a rule stated in the existing comments, so a failure would point at a real gap between the stated rule and the code, not at a bad test. I keep each new case small and isolated for that reason, so that a failure names the single input that broke.

@@ -42,6 +42,9 @@
         return ticket;
     }
 
+    /// <summary>The upper-case hex SHA-256 of a text, as an installed record holds it.</summary>
+    static string Hash(string content) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content)));
+
     [Fact]
     public async Task SteamLaunchStartsTheGameThroughSteam()
     {
@@ -77,7 +80,7 @@
         File.SetUnixFileMode(Path.Combine(source, "mywintercar.exe"), (UnixFileMode)0b111_101_101);
         Directory.CreateDirectory(Path.Combine(source, "BepInEx", "plugins"));
         File.WriteAllText(Path.Combine(source, "BepInEx", "plugins", "Mod.dll"), "mod");
-        JsonFile.Write(Path.Combine(source, ".talrerel-installed.json"), new Installed(98, [new("BepInEx/plugins/Mod.dll", Convert.ToHexString(SHA256.HashData("mod"u8)))]));
+        JsonFile.Write(Path.Combine(source, ".talrerel-installed.json"), new Installed(98, [new("BepInEx/plugins/Mod.dll", Hash("mod"))]));
         // Only the observe request returns a session with a ticket and a loopback relay address;
         // every other call gets an empty object.
         var handler = new Handler(request => Handler.Json(request.RequestUri!.AbsolutePath.EndsWith("/observe")
@@ -130,6 +133,25 @@
     }
 
     [Fact]
+    public void EnsureLeavesACorrectConfigWithoutBackup()
+    {
+        var game = Support.Folder();
+        var configuration = Path.Combine(game, "BepInEx", "config", "BepInEx.cfg");
+        Directory.CreateDirectory(Path.GetDirectoryName(configuration)!);
+        const string correct = "[Preloader.Entrypoint]\nAssembly = UnityEngine.dll\nType = MonoBehaviour\nMethod = .cctor\n";
+        File.WriteAllText(configuration, correct);
+
+        // A config that already names the entrypoint is neither rewritten nor backed up, however
+        // often Ensure runs, so the folder keeps the config alone.
+        GameBootstrap.Ensure(game);
+        GameBootstrap.Ensure(game);
+
+        Assert.Equal(correct, File.ReadAllText(configuration));
+        Assert.False(File.Exists(configuration + ".talrerel-before-bootstrap"));
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(configuration)!));
+    }
+
+    [Fact]
     public void RepairAddsOrReplacesTheEntrypointKeys()
     {
         // An empty config gets the section appended after two newlines, with no trailing newline.
@@ -142,16 +164,53 @@
         Assert.Equal(repaired, GameBootstrap.Repair(repaired));
     }
 
-    [Fact]
-    public void SafePathRefusesPathsLeavingTheRoot()
-    {
+    [Theory]
+    [InlineData("[General]\nX = 1", "[General]\nX = 1\n\n[Preloader.Entrypoint]\nAssembly = UnityEngine.dll\nType = MonoBehaviour\nMethod = .cctor")]
+    [InlineData("[Preloader.Entrypoint]\nMethod = Awake\n[Next]\nA = 1", "[Preloader.Entrypoint]\nAssembly = UnityEngine.dll\nType = MonoBehaviour\nMethod = .cctor\n[Next]\nA = 1")]
+    [InlineData("[General]\nX = 1\n[Preloader.Entrypoint]\nType = Other\nOther = 2", "[General]\nX = 1\n[Preloader.Entrypoint]\nAssembly = UnityEngine.dll\nType = MonoBehaviour\nMethod = .cctor\nOther = 2")]
+    public void RepairKeepsOtherSectionsAndIsStable(string configuration, string expected)
+    {
+        // A config without the section gets it appended after two newlines, as the empty config
+        // does. A section holding only some of the keys gets all three ahead of its other keys,
+        // and sections before or after it are untouched. Repairing the result changes nothing.
+        var repaired = GameBootstrap.Repair(configuration);
+        Assert.Equal(expected, repaired);
+        Assert.Equal(repaired, GameBootstrap.Repair(repaired));
+    }
+
+    [Theory]
+    [InlineData("a/../b", "b")]
+    [InlineData("a/./b", "a/b")]
+    [InlineData("a/b/../../c", "c")]
+    public void SafePathResolvesDotSegmentsInsideTheRoot(string relative, string expected)
+    {
+        // Dot segments that stay inside the root are resolved to the folder they name.
         var root = Support.Folder();
-        // Dot segments that stay inside the root are resolved. Parent escapes, absolute paths, the
-        // empty path and a sibling folder whose name begins with the root's name all throw
-        // IOException, so the check is not a plain string prefix match.
-        Assert.Equal(Path.Combine(root, "b"), PackageInstaller.SafePath(root, "a/../b"));
-        foreach (var relative in new[] { "../x", "a/../../x", "/etc/passwd", "", "../" + Path.GetFileName(root) + "-other/x" })
-            Assert.Throws<IOException>(() => PackageInstaller.SafePath(root, relative));
+        Assert.Equal(Path.Combine(expected.Split('/').Prepend(root).ToArray()), PackageInstaller.SafePath(root, relative));
+    }
+
+    [Theory]
+    [InlineData("../x")]
+    [InlineData("a/../../x")]
+    [InlineData("/etc/passwd")]
+    [InlineData("")]
+    [InlineData("..")]
+    [InlineData("a/../..")]
+    public void SafePathRefusesPathsLeavingTheRoot(string relative)
+    {
+        // Parent escapes, absolute paths and the empty path all throw IOException, including a
+        // path that climbs back out only after stepping into a folder.
+        var root = Support.Folder();
+        Assert.Throws<IOException>(() => PackageInstaller.SafePath(root, relative));
+    }
+
+    [Fact]
+    public void SafePathRefusesASiblingSharingTheRootsName()
+    {
+        // A sibling folder whose name begins with the root's name is refused too, so the check is
+        // not a plain string prefix match.
+        var root = Support.Folder();
+        Assert.Throws<IOException>(() => PackageInstaller.SafePath(root, "../" + Path.GetFileName(root) + "-other/x"));
     }
 
     [Fact]
@@ -167,6 +226,17 @@
         var missing = Library();
         File.Delete(Path.Combine(missing, "..", "..", "appmanifest_4164420.acf"));
         Assert.Throws<IOException>(() => SteamLaunch.ValidateInstall(missing));
+    }
+
+    [Fact]
+    public void ValidateInstallRefusesFoldersBelowOrAboveTheGame()
+    {
+        // Only the game folder itself counts: a folder inside it, and common itself, are refused
+        // even though the manifest beside common is right.
+        var game = Library();
+        SteamLaunch.ValidateInstall(game);
+        Assert.Throws<IOException>(() => SteamLaunch.ValidateInstall(Path.Combine(game, "mywintercar_Data")));
+        Assert.Throws<IOException>(() => SteamLaunch.ValidateInstall(Path.GetDirectoryName(game)!));
     }
 
     [Fact]
@@ -188,15 +258,52 @@
     }
 
     [Fact]
+    public void TicketNonceRefusesMalformedOrMisplacedNonces()
+    {
+        var game = Support.Folder();
+        var nonce = Guid.NewGuid().ToString("N");
+        // A staged name one character short or long of 32 is refused, as is a correctly named
+        // ticket one folder below the launch ticket folder.
+        Assert.Throws<IOException>(() => SteamLaunch.TicketNonce(Ticket(game, nonce[..31]), game));
+        Assert.Throws<IOException>(() => SteamLaunch.TicketNonce(Ticket(game, nonce + "0"), game));
+        var nested = Path.Combine(game, "BepInEx", "config", "TALREREL-Launch", "nested", nonce + ".ticket");
+        Directory.CreateDirectory(Path.GetDirectoryName(nested)!);
+        File.WriteAllText(nested, "ticket");
+        Assert.Throws<IOException>(() => SteamLaunch.TicketNonce(nested, game));
+        // A ticket staged in one game folder is refused when another game folder is named, while
+        // the same ticket still yields its nonce for its own game folder.
+        var staged = Ticket(game, nonce);
+        Assert.Throws<IOException>(() => SteamLaunch.TicketNonce(staged, Support.Folder()));
+        Assert.Equal(nonce, SteamLaunch.TicketNonce(staged, game));
+    }
+
+    [Fact]
     public void VerifyRefusesAChangedFile()
     {
         var folder = Support.Folder();
         File.WriteAllText(Path.Combine(folder, "Mod.dll"), "mod");
         // The record holds the upper-case hex SHA-256 of each file; changing one character of the
         // content makes Verify return false.
-        var installed = new Installed(98, [new("Mod.dll", Convert.ToHexString(SHA256.HashData("mod"u8)))]);
+        var installed = new Installed(98, [new("Mod.dll", Hash("mod"))]);
         Assert.True(PackageInstaller.Verify(folder, installed));
         File.WriteAllText(Path.Combine(folder, "Mod.dll"), "moe");
+        Assert.False(PackageInstaller.Verify(folder, installed));
+    }
+
+    [Fact]
+    public void VerifyChecksEveryRecordedFile()
+    {
+        var folder = Support.Folder();
+        Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "plugins"));
+        File.WriteAllText(Path.Combine(folder, "Mod.dll"), "mod");
+        File.WriteAllText(Path.Combine(folder, "BepInEx", "plugins", "Other.dll"), "other");
+        // Every recorded file must be present with its hash: changing only the second file, or
+        // deleting it, makes Verify return false.
+        var installed = new Installed(98, [new("Mod.dll", Hash("mod")), new("BepInEx/plugins/Other.dll", Hash("other"))]);
+        Assert.True(PackageInstaller.Verify(folder, installed));
+        File.WriteAllText(Path.Combine(folder, "BepInEx", "plugins", "Other.dll"), "otheR");
+        Assert.False(PackageInstaller.Verify(folder, installed));
+        File.Delete(Path.Combine(folder, "BepInEx", "plugins", "Other.dll"));
         Assert.False(PackageInstaller.Verify(folder, installed));
     }
 
@@ -230,10 +337,12 @@
         // A 262140-byte send is accepted and a 262141-byte one refused.
         Assert.True(relay.Send(new byte[262140], true));
         Assert.False(relay.Send(new byte[262141], false));
-        // A numeric target, ghost 1 and stop are accepted. Ghost 2, a non-numeric target and start
-        // are refused, and none of these leaves an Error.
+        // A numeric target, ghost 1 and stop are accepted. Ghost 2, a non-numeric target, start,
+        // an empty target, an empty ghost value and an empty control are refused, and none of
+        // these leaves an Error.
         Assert.True(relay.SendControl("target|76561198000000000") && relay.SendControl("ghost|1") && relay.SendControl("stop"));
         Assert.False(relay.SendControl("ghost|2") || relay.SendControl("target|me") || relay.SendControl("start"));
+        Assert.False(relay.SendControl("target|") || relay.SendControl("ghost|") || relay.SendControl(""));
         Assert.Equal("", relay.Error);
     }
 }
